A colour string can carry a fourth alpha item, but nothing in FastCodes can turn that item into a colour. The channel, RGB and HSL conversions take only three components. A string without alpha also parses to the same fourth value as one that asks for alpha 0, so callers cannot tell opaque from transparent.

Let all three conversions accept an alpha: 0-255 for channels and RGB, 0-1 for HSL, clamped. Also let callers turn a colour string straight into a channel colour, opaque when alpha is omitted, with a caller-chosen colour for corrupt data. Existing calls must give the same results.

GetQualifiedFloats reads a string whose items are separated by '^'. It always parses the first three items, and it parses a fourth only when the split yields exactly four. So the format already has room for an alpha, although the summary mentions only "r^g^b". That summary also has the direction muddled, since it talks about converting a float[] in a string to a float[].

The trouble starts once the array is returned. The three colour conversions, GetColorFromChannels, GetColorFromRGB and GetHSLColor, each take three components and nothing else. A caller holding a four-item result has no conversion to hand the last value to. It has to set the alpha on the colour itself and pick a scale and a clamp on its own.

There is a subtler problem in the parsing. When the string has three items, floats[3] is never assigned, so it keeps the array's default of 0. "255^128^0" therefore gives 255, 128, 0, 0, and so does "255^128^0^0". The first most likely means an ordinary solid orange, and the second asks for a fully transparent one. Feeding floats[3] naively into an alpha would make every three-item colour invisible, so adding an alpha parameter to the conversions is not enough on its own.

I could make the missing fourth item 255 for everybody, but that changes what GetQualifiedFloats(string) returns today, and some caller may use the array for something other than a colour or may rely on the 0. I prefer an overload that takes the value to use when the fourth item is absent. The one-argument form passes 0f to it, so its results stay as they are, and the parsing still lives in one body. Splitting the string a second time elsewhere just to count its items would also work, but it would duplicate knowledge of the separator.

Inside the parsing body the fourth slot becomes a conditional expression: the parsed item when there are four, the supplied value otherwise. Only the chosen branch is evaluated, so tStrs[3] is not touched for a three-item string. The assignment stays within the same try, so a fourth item that cannot be parsed is still handled by the same catch as the other three.

For the conversions I add overloads with a fourth parameter instead of an optional parameter on the existing methods. The existing three-argument signatures stay intact, which matters for anything already built against them. Each overload calls its three-argument counterpart and then sets only the a component of the result. The colour arithmetic is neither copied nor disturbed, and red, green and blue are by construction the same as without an alpha.

The scales follow the inputs beside them. The channel and RGB overloads take alpha on 0-255, run it through ClampChannels and divide by 255f, because that is the range the existing channel helper is named and meant for. The HSL overload takes it on 0-1 and uses ClampColor, whose summary already describes clamping to that range. Mixing the two inside one signature would be an easy mistake for callers, so each summary states its range.

On top of these sits GetColorFromQualifiedString, which ties the string format to a colour. It asks the parser for 255f as the missing fourth value, returns the caller's fallback if the parser gives null, and otherwise calls the four-argument GetColorFromChannels. A fallback parameter suits this better than a fixed colour, because Color is a struct and cannot be null, and any built-in choice such as black would look like a legitimate result. I go through GetColorFromChannels because the string's items are channels; anyone who wants the plain RGB conversion can still call the two steps separately.

Take "255^128^0" through the new path. The parser yields 255, 128, 0, 255, and the alpha comes out as 255 / 255, exactly 1, so the colour is opaque. With "255^128^0^128" the fourth value is 128 and the alpha is about 0.502. With "255^128^0^0" it is 0, which is now distinguishable from the three-item case. Calling GetQualifiedFloats with "255^128^0" and no second argument still gives 0 in the last place.

At the edges, an alpha of 300 on the channel scale clamps to 255 and so to 1, while -5 ends at 0. An empty or null string returns null from the parser before anything is split, so the new string conversion returns the fallback. A trailing separator, as in "255^128^0^", produces an empty fourth item; the parse probably throws on it, and the string should then count as corrupt rather than as opaque. I think that is right, since the writer evidently meant to supply something.

One assumption deserves a check: whether any strings already in use carry a fourth item on a 0-1 scale. Such a string would come out almost transparent through the new conversion. Since nothing existing is routed through it, this only matters when a caller chooses to switch over, and the documented 0-255 range makes the expectation plain.

Tests should pin the one-argument parse of a three-item string to a trailing 0, and the two-argument parse to the supplied value. They should check that a four-item string ignores that supplied value. For colours, they should compare r, g and b between the three- and four-argument forms of each conversion, check alpha at 0, mid-range and beyond both ends, and confirm that a null string and a two-item string both give back the exact fallback colour.

@@ -43,9 +43,19 @@
     }
 
     /// <summary>
-    /// Converts a float[] in string "r^g^b" format to the appropriate float[] or returns null if fed corrupt data.
+    /// Converts a string in "r^g^b" or "r^g^b^a" format to the appropriate float[] or returns null if fed corrupt data.
+    /// The fourth float is 0 when the string has only three items.
     /// </summary>
     public static float[] GetQualifiedFloats(string tStr)
+    {
+        return GetQualifiedFloats(tStr, 0f);
+    }
+
+    /// <summary>
+    /// Converts a string in "r^g^b" or "r^g^b^a" format to the appropriate float[] or returns null if fed corrupt data.
+    /// The fourth float is tMissingFourth when the string has only three items.
+    /// </summary>
+    public static float[] GetQualifiedFloats(string tStr, float tMissingFourth)
     {                                     
         //Check String string
         if (string.IsNullOrEmpty(tStr)) return null;
@@ -68,8 +78,10 @@
             floats[0] = UnityScript.Lang.UnityBuiltins.parseFloat(tStrs[0]);
             floats[1] = UnityScript.Lang.UnityBuiltins.parseFloat(tStrs[1]);
             floats[2] = UnityScript.Lang.UnityBuiltins.parseFloat(tStrs[2]);
-            if (tStrs.Length == 4)
-                floats[3] = UnityScript.Lang.UnityBuiltins.parseFloat(tStrs[3]);
+            // Lets the caller tell a missing fourth item from one that is really 0.
+            floats[3] = tStrs.Length == 4
+                ? UnityScript.Lang.UnityBuiltins.parseFloat(tStrs[3])
+                : tMissingFourth;
 
         }
         catch (Exception)
@@ -78,6 +90,19 @@
         }
 
         return floats;
+    }
+
+    /// <summary>
+    /// Gets the channel color from a string in "r^g^b" or "r^g^b^a" format, every item being 0-255.
+    /// The color is opaque when the string has no alpha; corrupt data gives tFallback.
+    /// </summary>
+    public static Color GetColorFromQualifiedString(string tStr, Color tFallback)
+    {
+        // A missing alpha has to read as 255 here, since 0 would make the color invisible.
+        float[] floats = GetQualifiedFloats(tStr, 255f);
+        if (floats == null) return tFallback;
+
+        return GetColorFromChannels(floats[0], floats[1], floats[2], floats[3]);
     }
 
     /// <summary>
@@ -95,6 +120,17 @@
     }
 
     /// <summary>
+    /// Gets the color from channel inputs, with an alpha channel of 0-255.
+    /// </summary>
+    public static Color GetColorFromChannels(float tR, float tG, float tB, float tA)
+    {
+        Color c = GetColorFromChannels(tR, tG, tB);
+        // Alpha is only scaled; the color adjustments do not apply to it.
+        c.a = ClampChannels(tA) / 255f;
+        return c;
+    }
+
+    /// <summary>
     /// Gets the color from RGB channel inputs.
     /// </summary>
     public static Color GetColorFromRGB(float tR, float tG, float tB)
@@ -163,6 +199,16 @@
         }
 
         return GetHSLColor(hue, saturation, lightness);
+    }
+
+    /// <summary>
+    /// Gets the color from RGB channel inputs, with an alpha channel of 0-255.
+    /// </summary>
+    public static Color GetColorFromRGB(float tR, float tG, float tB, float tA)
+    {
+        Color c = GetColorFromRGB(tR, tG, tB);
+        c.a = ClampChannels(tA) / 255f;
+        return c;
     }
 
     /// <summary>
@@ -226,7 +272,18 @@
     }
 
     /// <summary>
-    /// Used in GetColorFromChannels to clamp the values between 0 and 1
+    /// Converts an HSL color to RGB, with an alpha of 0-1.
+    /// </summary>
+    public static Color GetHSLColor(float hVal, float sVal, float lVal, float aVal)
+    {
+        Color c = GetHSLColor(hVal, sVal, lVal);
+        // Unlike the channel functions, alpha is already on the 0-1 scale here.
+        c.a = ClampColor(aVal);
+        return c;
+    }
+
+    /// <summary>
+    /// Used in the Get Color Funcs to clamp the values between 0 and 1
     /// </summary>
     public static float ClampColor(float tVal)
     {
